While a crew's mechanics repair a car, the player can only be told that the work is going on and, at the end, that it is finished. The crew offers no answer to how much longer the repair takes or how far along it is. Make both available to the menu screens for the running repair, with a sensible answer when none is running. Repair duration, cost and completion must stay as they are.

The crew already holds what is needed to describe a running repair: repair_ is the car, mecTime_ is the game time worked so far, and GetRepairTime gives the total from the car's missing durability. Only UpdateMechanicWork puts these together, in the comparison mecTime_ >= GetRepairTime(repair_), and the result serves only to finish the job. A screen wanting a countdown or a bar would have to repeat that arithmetic and also know that mecWork_ must equal MEC_REPAIR and repair_ must be set. The menu code in SubForm already checks mecWork_ against MEC_REPAIR by itself, so more copies of the rule would probably follow.

I want the crew to answer three questions: whether a repair is running, how much game time it still needs, and what share of it is done. UpdateMechanicWork should use the first two itself, so the time a player reads and the moment the car is finished rest on one rule. The time left is the total minus mecTime_, held at 0 from below, so testing it for 0 is the same condition as today's comparison. GetRepairTime stays static and unchanged, because MenuTests calls it with just a car. Storing a percentage in a field would be worse: it would have to be kept in step with mecTime_, which SubForm resets to 0 directly.

Take a car whose GetRepairTime is 600000, with mecTime_ at 450000, and an update 60000 later on the game clock. Today mecTime_ becomes 510000, the comparison fails, and nothing tells the player more. With the change mecTime_ becomes the same 510000, the time left is 90000 and the share is 85. After a further 90000 mecTime_ reaches 600000, which satisfies the present comparison and equally gives a time left of 0, so the repair completes in the same update as before.

The edges need care. With no repair running, both the time left and the percentage are 0, so a screen should ask whether a repair is running before it draws a bar. A car that misses no durability has a total of 0, and dividing by it would throw, so that case answers 100. Integer division rounds down: at 599999 of 600000 the share is 99, and 100 appears only once the work is due to complete. The answers date from the last update, since mecTime_ moves only there. If the car loses durability during the repair, the total grows and the percentage can drop, which is honest given how the duration is computed.

A test should pin down the zero answers without a repair, the 85 and 90000 from the example, the 100 for an undamaged car assigned to repair, and rounding down just before the end. It should also check that an update reaching exactly the full time still finishes the job, and that one a single unit short does not. The lastTime_ > 0 check stays in UpdateMechanicWork, as it concerns the clock and not whether a repair exists. Showing the values on a screen is separate work in the forms.

@@ -100,13 +100,42 @@
 			return (car.GetSpeck(0) - car.durability_) * REPAIR_TIME;
 		}
 
+		/// <summary>Whether the mechanics have a car under repair.</summary>
+		public bool IsRepairing()
+		{
+			return mecWork_ == MEC_REPAIR && repair_ != null;
+		}
+
+		/// <summary>The game time the repair still needs as of the last update, 0 when none is running.</summary>
+		public long GetRepairTimeLeft()
+		{
+			if (!IsRepairing()) {
+				return 0;
+			}
+			long left = GetRepairTime(repair_) - mecTime_;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>How far the repair is in percent, rounded down, 0 when none is running.</summary>
+		public int GetRepairPercent()
+		{
+			if (!IsRepairing()) {
+				return 0;
+			}
+			long total = GetRepairTime(repair_);
+			if (total <= 0) {
+				return 100;
+			}
+			return (int)((total - GetRepairTimeLeft()) * 100 / total);
+		}
+
 		/// <summary>Moves the repair on by the game time since the last update; once its time has passed the car is whole again and the cost is paid.</summary>
 		public void UpdateMechanicWork()
 		{
 			long now = main.AppData.GetTimeMillis();
-			if (mecWork_ == MEC_REPAIR && repair_ != null && lastTime_ > 0) {
+			if (IsRepairing() && lastTime_ > 0) {
 				mecTime_ += now - lastTime_;
-				if (mecTime_ >= GetRepairTime(repair_)) {
+				if (GetRepairTimeLeft() == 0) {
 					main.AppData app = main.AppData.GetInstance();
 					app.SubMoney(GetRepairCost(repair_), true);
 					repair_.durability_ = repair_.GetSpeck(0);
